Loading a second library does not start from a clean state. If the first library was marked as unsaved, the newly loaded one reports unsaved changes it never had. The tree that consumers build while Loaded is raised is thrown away before LoadLibrary returns. A failed load leaves the released library looking loaded. Cancelling pending changes also keeps returning a tree built before the cancel.

Unsaved state and tree should always belong to the library that is actually loaded. With none loaded, HasUnsavedChanges should be false, and save, cancel, revision and definition calls should fail with a clear InvalidOperationException.

The provider keeps the state of the loaded library in six separate fields: the service, the structure provider, the definition provider, a loaded flag, an unsaved flag and the cached tree. They all describe one thing, yet nothing keeps them in step. InitializeLibraryServices replaces the service, both providers and the tree, and sets the loaded flag, but it never touches _isMarkedAsUnsaved. Only SaveLibrary and CancelLibraryPendingChanges clear that one.

The class is registered as a singleton for ILibraryProvider, so one instance lives through every library opened while the program runs. Whatever a load forgets to reset is carried into the next library. The leftover flag is therefore an ordinary consequence of opening two libraries in a row, not an exotic case.

Take LoadLibrary("A"), then MarkAsUnsaved(), then LoadLibrary("B"), with nothing queued in B's service. Under the present lines HasUnsavedChanges evaluates true || false and gives true, although nobody has touched B. If B's mark lives and dies with B's own state, the same sequence gives false || false, which is false. A save prompt driven by this property probably appears for the wrong library today.

The second fault is in LoadLibrary itself. Its comment says that GetService builds a new service and raises the factory's Loaded event, and that the handler reinitializes and raises this class's Loaded before the call returns. After that, the outer InitializeLibraryServices carries on, creates both providers a second time and sets _slaveDevicesRootObject to null.

Suppose a subscriber to Loaded asks for the root object straight away and gets tree T1. Under the present lines T1 is dropped as soon as control returns to the outer call, so the next GetSlaveDevicesRootObject builds a different tree T2. The subscriber then holds objects the provider no longer knows, and the work is done twice. What I want is for T1 to still be the cached tree once LoadLibrary returns.

A load that throws is the third case. DisposeService runs first, so if Initialize or GetService then fails, _isLibraryLoaded is still true and the fields still point at the released service. The provider goes on serving the old tree as if nothing had happened. Once the old service is released, the honest answer is that no library is loaded.

I could patch each of these alone: clear the flag in LoadLibrary, set the loaded flag to false, and so on. That repeats the cause, because the next field would need the same care in the same places. It would also miss a service that is replaced through the factory and only reaches this class through its Loaded event. I prefer one private LibrarySession object that holds the service, the views over it, the mark and the tree. Having no session then means having no library, and the separate loaded flag goes away.

The delicate point is telling a new library from a refresh. MarkAsUnsaved calls InitializeLibraryServices to get edited definitions into the next tree, and there the mark must survive. So InitializeLibraryServices compares the service it gets from the factory with the one in the session. For the same service it rebuilds the views and leaves the mark alone; for a different one it starts a new session, whose mark is false by default. MarkAsUnsaved sets the mark after that step, so it lands on whichever session is current.

LoadLibrary must not go through that refresh, since the refresh is exactly what discards T1. It drops the old session after DisposeService, asks the factory for the service, and creates a session only if the handler has not done so already. GetService has to be its own statement. Written inside the right-hand side of ??=, the null check would come before the event, and the session made by the handler would be overwritten after all.

CancelLibraryPendingChanges has a related gap. It clears the mark but leaves the cached tree, so after MarkAsUnsaved, a tree request and a cancel, the provider still returns the tree made before the cancel. Rebuilding the views on the same session fixes that. The fresh tree probably shows the original definitions, since it is read again from the service once its pending changes are cancelled. Objects a caller already holds are not altered; it has to ask for the root again.

SaveLibrary does not need that rebuild. Saving keeps the edits, and MarkAsUnsaved has already dropped the older tree, so there is nothing in the cached tree that the save makes wrong. It only clears the mark, as it does now.

With the session allowed to be null, the members that need a library need a defined answer. GetSlaveDevicesRootObject keeps returning LibraryObject.Empty. HasUnsavedChanges becomes false, where today it dereferences an unset _libraryService if no mark is set. Saving, cancelling, updating the revision and the three definition calls go through one accessor that throws InvalidOperationException. Today they end in a NullReferenceException before the first load, and after a failed load they reach a released service. Returning quietly from a save that saved nothing would be worse than either.

The public members keep their signatures, so the interface and the container registration are unaffected. The tree is still built on first request with the same ProfileBlock filter and the same SlaveDevicesFolder; that code only moves next to the providers it reads. If Build ever yields null, that null is still passed on rather than being replaced by the empty object.

Tests with a fake factory that raises Loaded from GetService should pin this down. One loads A, marks it, loads B and expects HasUnsavedChanges to be false; its counterpart marks A, calls ReloadLibrary and expects true. Another captures the root object inside a Loaded subscriber and expects the same instance after LoadLibrary returns, with Loaded raised once. A factory that throws during a second load should leave the empty root and no unsaved changes, and a cancel after a tree request should produce a new root instance.

@@ -21,13 +21,9 @@
     internal class LibraryProvider : ILibraryProvider, ILibraryDefinitionProvider
     {
         private readonly ILibraryServiceFactory _libraryServiceFactory;
-        private ILibraryService _libraryService;
-        private LibraryStructureProvider _libraryStructure;
-        private DefinitionProvider _definitionProvider;
 
-        private bool _isLibraryLoaded;
-        private bool _isMarkedAsUnsaved;
-        private ILibraryObject? _slaveDevicesRootObject;
+        // Null while no library is loaded.
+        private LibrarySession? _session;
 
         public event Action Loaded = () => { };
 
@@ -45,19 +41,27 @@
 
         /// <summary>
         /// True when an edit was flagged through MarkAsUnsaved or when the service still has queued
-        /// actions.
+        /// actions. Always false while no library is loaded.
         /// </summary>
-        public bool HasUnsavedChanges => _isMarkedAsUnsaved || _libraryService.HasPendingChanges;
+        public bool HasUnsavedChanges => _session is { HasUnsavedChanges: true };
+
+        private LibrarySession CurrentSession =>
+            _session ?? throw new InvalidOperationException("No library is loaded.");
 
         public void LoadLibrary(string libraryPath)
         {
             // The service of a library loaded before is released, so the new path takes effect.
             _libraryServiceFactory.DisposeService();
+            // Dropped before the new load starts, so a failing load does not leave the released
+            // library looking loaded.
+            _session = null;
             _libraryServiceFactory.Initialize(libraryPath);
             // GetService builds a new service here and raises the factory's Loaded event. That
-            // handler reinitializes again and raises this class's Loaded event before this call
-            // returns.
-            InitializeLibraryServices();
+            // handler opens the session and raises this class's Loaded event before GetService
+            // returns, so the session is only created here when the handler has not done it. This
+            // keeps a tree that consumers requested while handling Loaded.
+            ILibraryService service = _libraryServiceFactory.GetService();
+            _session ??= new LibrarySession(service);
         }
 
         public void ReloadLibrary()
@@ -71,53 +75,60 @@
 
         public void SaveLibrary()
         {
-            _libraryService.SaveLibrary();
+            LibrarySession session = CurrentSession;
+            session.Service.SaveLibrary();
             // The service empties its own queue when saving, so clearing this flag lets
             // HasUnsavedChanges report false again.
-            _isMarkedAsUnsaved = false;
+            session.IsMarkedAsUnsaved = false;
         }
 
         public void CancelLibraryPendingChanges()
         {
-            _libraryService.CancelPendingChanges();
-            _isMarkedAsUnsaved = false;
+            LibrarySession session = CurrentSession;
+            session.Service.CancelPendingChanges();
+            session.IsMarkedAsUnsaved = false;
+            // A tree built before the cancel may still contain the cancelled edits.
+            session.RebuildViews();
         }
 
         public void MarkAsUnsaved()
         {
-            _isMarkedAsUnsaved = true;
             // Reinitializing drops the cached tree, so edited definitions show up in the next
             // GetSlaveDevicesRootObject result.
             InitializeLibraryServices();
+            CurrentSession.IsMarkedAsUnsaved = true;
         }
 
         public void RaiseLibraryChanged()
         {
-            _libraryService.UpdateLibraryRevision();
+            CurrentSession.Service.UpdateLibraryRevision();
         }
 
         /// <summary>
-        /// Before any load, an empty object is returned; afterwards the tree is built on first
-        /// request and cached until the next InitializeLibraryServices.
+        /// While no library is loaded, an empty object is returned; otherwise the tree is built on
+        /// first request and cached until the views are rebuilt or another library is loaded.
         /// </summary>
-        public ILibraryObject GetSlaveDevicesRootObject() => _isLibraryLoaded ? _slaveDevicesRootObject ??= BuildLibraryTree() : LibraryObject.Empty;
+        public ILibraryObject GetSlaveDevicesRootObject() => _session is null ? LibraryObject.Empty : _session.SlaveDevicesRootObject;
 
         public TDefinition? GetDefinition<TDefinition>(string id) where TDefinition : class, ILibraryDefinition 
-            => _definitionProvider.GetDefinition<TDefinition>(id);
+            => CurrentSession.Definitions.GetDefinition<TDefinition>(id);
 
-        public void UpdateDefinition(string id, XElement content) => _definitionProvider.UpdateDefinition(id, content);
+        public void UpdateDefinition(string id, XElement content) => CurrentSession.Definitions.UpdateDefinition(id, content);
 
-        public void RemoveDefinition(string id) => _definitionProvider.RemoveDefinition(id);
+        public void RemoveDefinition(string id) => CurrentSession.Definitions.RemoveDefinition(id);
 
         private void InitializeLibraryServices()
         {
-            _libraryService = _libraryServiceFactory.GetService();
-            _libraryStructure = new LibraryStructureProvider(_libraryService);
-            _definitionProvider = new DefinitionProvider(_libraryService);
-            // Reset so that a tree built from the previous service or definitions is not returned
-            // again.
-            _slaveDevicesRootObject = null;
-            _isLibraryLoaded = true;
+            ILibraryService service = _libraryServiceFactory.GetService();
+            if (_session is null || _session.Service != service)
+            {
+                // Another service means another library, which starts without an unsaved mark.
+                _session = new LibrarySession(service);
+            }
+            else
+            {
+                _session.RebuildViews();
+            }
         }
 
         private void LibraryDataProvider_OnLoaded()
@@ -126,12 +137,50 @@
             Loaded();
         }
 
-        private ILibraryObject? BuildLibraryTree() 
+        /// <summary>
+        /// State that belongs to one loaded library: its service, the views over that service, the
+        /// cached tree and the unsaved mark.
+        /// </summary>
+        private sealed class LibrarySession
         {
-            LibraryBuilder slaveDevicesRootObjectBuilder = new LibraryBuilder(_definitionProvider);
-            return slaveDevicesRootObjectBuilder
-                .WithDefinitionFilter((definition) => definition.AllowedChildrenLogTypes.HasFlag(LibraryLogType.ProfileBlock))
-                .Build(_libraryStructure.SlaveDevicesFolder);
+            private LibraryStructureProvider _structure;
+            private ILibraryObject? _slaveDevicesRootObject;
+
+            public LibrarySession(ILibraryService service)
+            {
+                Service = service;
+                _structure = new LibraryStructureProvider(service);
+                Definitions = new DefinitionProvider(service);
+            }
+
+            public ILibraryService Service { get; }
+
+            public DefinitionProvider Definitions { get; private set; }
+
+            public bool IsMarkedAsUnsaved { get; set; }
+
+            public bool HasUnsavedChanges => IsMarkedAsUnsaved || Service.HasPendingChanges;
+
+            public ILibraryObject? SlaveDevicesRootObject => _slaveDevicesRootObject ??= BuildLibraryTree();
+
+            /// <summary>
+            /// Recreates the views over the same service and drops the tree built from the previous
+            /// ones. The unsaved mark is kept.
+            /// </summary>
+            public void RebuildViews()
+            {
+                _structure = new LibraryStructureProvider(Service);
+                Definitions = new DefinitionProvider(Service);
+                _slaveDevicesRootObject = null;
+            }
+
+            private ILibraryObject? BuildLibraryTree()
+            {
+                LibraryBuilder slaveDevicesRootObjectBuilder = new LibraryBuilder(Definitions);
+                return slaveDevicesRootObjectBuilder
+                    .WithDefinitionFilter((definition) => definition.AllowedChildrenLogTypes.HasFlag(LibraryLogType.ProfileBlock))
+                    .Build(_structure.SlaveDevicesFolder);
+            }
         }
     }
 }
